Messages sent with an icon never reach the user in the Remote export module: no dialog opens and the caller always gets None, so warnings vanish and confirmation questions go unanswered. Messages sent with an image name do open a dialog, but their details are dropped.

Both kinds should open the same dialog and return the user's answer. Details should appear below the message unless the caller asks for them closed, with long ones shortened so the dialog stays usable. Unsupported button sets should fail for icon messages as they do for image messages. Drawing the icon is not needed.

The icon overload of Show has a body of one statement, return DialogResult.None. It accepts a message, a title, details, an icon and a button set, and looks at none of them. The caller gets an ordinary enum value back, so nothing signals that the message was never displayed.

This matters because the icon form is the one in everyday use. MessageBoxService calls it for warnings with MessageBoxIcon.Warning, for information with MessageBoxIcon.Information, and for confirmations with MessageBoxIcon.Question, where it returns the result to its own caller. A confirmation that always yields None is probably read as a refusal, so the action behind it probably never runs and the user never learns why.

The second gap sits in the image-name overload. It does build a ConfirmationDialogViewModel and pass it to WindowsService.ShowDialog, but the view model receives only the commands, the message, the title and the primary and secondary commands. Details and openDetails never take part. Simply routing icon messages through the same path would make them visible and still lose the description that MessageBoxService passes with them, so I want to solve both together.

The natural shape is one private method that both overloads call. ShowConfirmationDialog takes over the existing body, with its parameters reduced to what the dialog can use: message, title, details, buttons and openDetails. Having the icon overload call the public image overload is possible too, but the two signatures differ only in their fourth parameter and every optional argument has a default, so such a call needs a named imageName to be clear. A private method with its own name avoids that trap and says plainly that neither overload is the special one.

For the details I stay with the constructor arguments already in use. The view model may or may not offer something richer, and I do not want to rest on a member I have not checked. Text under the message, separated by an empty line, works with the message argument alone. ComposeMessage does this, and the view model receives its result in place of the raw message.

The openDetails flag needs a decision, since there is no expandable area to open or close here. Its default is true, and a caller who passes false is asking not to confront the user with the details at once. Leaving them out in that case respects the request and matches what such a caller gets from the image overload now. Blank details, whether null, empty or only whitespace, also leave the message exactly as it is, so no stray empty lines appear under a short text. If the message itself is empty, the details stand alone without a leading gap.

Details are often exception text, and a long stack trace in a message box can probably push the buttons out of reach. So I cap them at fifteen lines through MaxDetailsLines, followed by a line with three dots to show that something is left out. I count lines and not characters because height is the likely problem, and a cut between lines keeps each remaining line readable. One very long single line is not shortened; whether the view wraps it still has to be checked. Both Windows and Unix line endings are recognised, with the two-character form listed as a separator of its own so that it is not split into a line with a trailing carriage return.

As a first example, take the message "Export failed", the details "Disk is full" and MessageBoxIcon.Warning with the default buttons. Under the present lines no window opens and the result is None. Under the new ones the dialog text is "Export failed", an empty line, then "Disk is full", and a window result of OK comes back as DialogResult.OK. With openDetails set to false the text is just "Export failed".

As a second example, take details of twenty lines. Passed with an image name today, they are ignored and only the message is displayed. Afterwards the user sees the message, an empty line, the first fifteen detail lines and then the three dots. Details of exactly fifteen lines appear in full without the dots, because the check is whether the count is at most the limit.

There is a consequence for button sets. RetryCancel and AbortRetryIgnore raise NotImplementedException in the shared code, and a value outside the enum raises ArgumentOutOfRangeException. Icon messages return None for all of these today and will now raise the same exceptions. I prefer that to a quiet None, which would again pretend that a question had been asked. The comment at that place should say that the rejection covers both overloads. Since MessageBoxService also forwards a buttons argument with an icon, it is worth checking that no caller in this module relies on those two sets.

Some arguments remain without effect: the icon, the image name, the default button and the send-report flag. The header comment should say so, because it speaks of a single button-based overload and would otherwise become misleading. Another thing to keep in mind is that icon messages now wait on ShowDialog where they used to return at once. That is what a message box is for, but any export step that runs without a user in front of it should be checked for such calls.

A test should use a fake IWindowsService that records the view model and returns a chosen result. It should pin down that an icon message opens exactly one dialog and that a Yes from the window comes back as Yes, and that both overloads produce the same text for the same message and details. Further cases are blank details, openDetails set to false, an empty message, and details of fifteen and sixteen lines to fix the boundary. One last case should assert that RetryCancel with an icon raises NotImplementedException and that no window is requested.

@@ -1,9 +1,10 @@
 /*
  * Shows message boxes for the Remote export module as ConfirmationDialogViewModel windows through
- * IWindowsService. The button-based Show overload turns a MessageBoxButtons value into a list of
- * commands from ICodeCruiserDialogCommands, with a primary command and an optional secondary one.
- * It then shows the dialog and maps the window's result back to the BusinessFramework
- * DialogResult.
+ * IWindowsService. The image-based and icon-based Show overloads share one implementation. It turns
+ * a MessageBoxButtons value into a list of commands from ICodeCruiserDialogCommands, with a primary
+ * command and an optional secondary one, and places the details under the message text. It then
+ * shows the dialog and maps the window's result back to the BusinessFramework DialogResult.
+ * The icon, image name, default button and send-report flag have no effect on the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
 sealed class MessageDialogService : IMessageDialogService
 {
+    // Details longer than this are cut, so that a stack trace does not blow up the dialog.
+    private const int MaxDetailsLines = 15;
+
     public MessageDialogService(
         IWindowsService windowsService,
         ICodeCruiserDialogCommands dialogCommands)
@@ -37,6 +41,17 @@
         MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1,
         bool showSendReportButton = false, 
         bool openDetails = true)
+    {
+        return ShowConfirmationDialog(message, title, details, buttons, openDetails);
+    }
+
+    // Shows the dialog for both Show overloads and waits for the user's answer.
+    private DialogResult ShowConfirmationDialog(
+        string message,
+        string title,
+        string details,
+        MessageBoxButtons buttons,
+        bool openDetails)
     {
         IReadOnlyCollection<IDialogCommand> dialogCommands;
         IDialogCommand primaryCommand;
@@ -68,6 +83,8 @@
                 break;
             case MessageBoxButtons.RetryCancel:
             case MessageBoxButtons.AbortRetryIgnore:
+                // These sets are not supported. Both Show overloads reject them before any window
+                // is created.
                 throw new NotImplementedException();
             // Values outside the enum throw ArgumentOutOfRangeException before any window is
             // created.
@@ -75,7 +92,8 @@
                 throw new ArgumentOutOfRangeException(nameof(buttons), buttons, null);
         }
 
-        var viewModel = new ConfirmationDialogViewModel(dialogCommands, message, title, primaryCommand, secondaryCommand);
+        var text = ComposeMessage(message, details, openDetails);
+        var viewModel = new ConfirmationDialogViewModel(dialogCommands, text, title, primaryCommand, secondaryCommand);
         var dialogResult = WindowsService.ShowDialog(viewModel);
         // The two DialogResult enums share OK, Yes, No, Cancel and None, which map one to one.
         // Close and Unknown have no direct counterpart, so they are translated separately.
@@ -104,6 +122,29 @@
 
     }
 
+    // Puts the details under the message, separated by an empty line. The dialog has no expandable
+    // area here, so details the caller wants closed are left out.
+    private static string ComposeMessage(string message, string details, bool openDetails)
+    {
+        if (!openDetails || string.IsNullOrWhiteSpace(details))
+            return message;
+
+        var shownDetails = LimitDetails(details.TrimEnd());
+        return string.IsNullOrEmpty(message)
+            ? shownDetails
+            : message + Environment.NewLine + Environment.NewLine + shownDetails;
+    }
+
+    // Keeps the first MaxDetailsLines lines and marks the cut with a line of dots.
+    private static string LimitDetails(string details)
+    {
+        var lines = details.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        if (lines.Length <= MaxDetailsLines)
+            return details;
+
+        return string.Join(Environment.NewLine, lines, 0, MaxDetailsLines) + Environment.NewLine + "...";
+    }
+
     public DialogResult Show(
         string message,
         string title = null,
@@ -114,6 +155,8 @@
         bool showSendReportButton = false,
         bool openDetails = true)
     {
-        return DialogResult.None;
+        // The icon is not drawn, but the message, its details and the buttons are the same as in
+        // the image-based overload.
+        return ShowConfirmationDialog(message, title, details, buttons, openDetails);
     }
 }
